Every command sent through the adb and fastboot clients runs under a time limit fixed in code, for example 15 seconds to list devices. On a slow computer, a poor cable or a sluggish phone, a command that only needs more time is cut off, and nothing can be done short of changing the code. Let the application stretch these limits per client by a multiplier from 1 to 10, rejecting any other value with an out-of-range error. The multiplier starts at 1, where every command keeps today's limit. A limit that is zero or negative must never be stretched.

`EjecutarAsync` receives `limite` from the subclient and hands it to `_ejecutor.EjecutarAsync` untouched. The adb client asks for 15 seconds to list devices and the fastboot client gives `getvar` 8 seconds, and those figures are written at the call. The base class has a settable `Ruta` for where the tool lives, but nothing for how patient to be with it. So whoever configures a client can choose the executable and cannot adapt it to a slow machine or device.

The base class is the right place for this, because its own comment says that all clients pass through this method. One adjustment just before the executor is called covers every command. The alternative is to raise the figures in each subclient, but that makes everybody wait longer for a device that is really dead, and it still guesses at a single value. A setting per command would be more precise, yet it would ask the user to know commands that the application deliberately hides.

I prefer a multiplier to a fixed number of extra seconds or one absolute limit. The subclients already encode which operations are short and which are long, and a factor keeps those proportions. Thirty extra seconds would be huge for an 8-second query and could be trivial for a file transfer. With `FactorLimite` at 3, the 15-second device listing gets 45 seconds, where today the executor always receives 15. With 2.5, the 8-second `getvar` gets 20. At the starting value of 1 both keep 15 and 8, because `LimiteEfectivo` returns the very same `TimeSpan` without doing any arithmetic.

The range needs both ends. Below 1 the setting would shorten limits that the subclients consider necessary, which is the opposite of what it is for, so 0.5 is refused. Above 10 a hung command would hold the application for so long that the limit stops being useful, so 11 is refused too. Exactly 1 and exactly 10 are accepted. I throw `ArgumentOutOfRangeException` and do not clamp silently, so a wrong setting is noticed where it is assigned, and the previous factor remains in force. The test is written as "not inside the range" because `NaN` fails every comparison. A check of the form "less than 1 or greater than 10" would let it through, and the multiplication would then fail much later, in the middle of a command.

Zero and negative limits are the other edge. `Timeout.InfiniteTimeSpan` is minus one millisecond, and multiplying it by 3 would give minus three milliseconds, which no longer means "no limit" to the timer APIs. Neither call I mentioned uses such a value, but the parameter is a plain `TimeSpan` and the signature does not forbid it, so `LimiteEfectivo` passes anything not above zero straight through. `LimiteEfectivo` also copies the factor into a local first, so that a change made while a command is starting cannot split the comparison from the multiplication.

Existing calls compile as they are, since the signature of `EjecutarAsync` does not move and the constructor needs no new parameter. One consequence deserves a sentence in the documentation: the adb client also has a probe whose limit arrives from its own caller, and that one is stretched as well once the factor is above 1. I think that is right, since the same slow device is answering, but the parameter comment should say that the value is a base and not the final figure. Code that holds a client only through its interface probably needs the property exposed there before it can set it; that still has to be checked.

Tests should use a fake executor that keeps the `TimeSpan` it receives. They should pin 15 seconds arriving as 15 by default and as 45 with a factor of 3, and an infinite limit arriving unchanged with that same factor. On the property, 1 and 10 should be accepted, while 0.5, 11 and `double.NaN` should throw and leave the earlier value in place.

@@ -14,6 +14,13 @@
     private readonly IEjecutorProcesos _ejecutor;
     protected readonly IRegistroTecnico Registro;
     private readonly Herramienta _herramienta;
+    private double _factorLimite = FactorLimiteMinimo;
+
+    /// <summary>Factor de partida: cada orden usa el límite que fija su subcliente.</summary>
+    public const double FactorLimiteMinimo = 1.0;
+
+    /// <summary>Mayor ampliación admitida, para que una orden colgada siga teniendo fin.</summary>
+    public const double FactorLimiteMaximo = 10.0;
 
     protected ClienteHerramienta(IEjecutorProcesos ejecutor, IRegistroTecnico registro, Herramienta herramienta)
     {
@@ -28,7 +35,37 @@
     public bool Disponible => Ruta is not null;
 
     /// <summary>
+    /// Multiplica el límite de tiempo de todas las órdenes de este cliente, para equipos,
+    /// cables o dispositivos lentos. Se aplica a las órdenes que empiecen después del cambio.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// El valor no está entre <see cref="FactorLimiteMinimo"/> y <see cref="FactorLimiteMaximo"/>.
+    /// </exception>
+    public double FactorLimite
+    {
+        get => _factorLimite;
+        set
+        {
+            // Se comprueba "no está dentro" para rechazar también NaN.
+            if (value is not (>= FactorLimiteMinimo and <= FactorLimiteMaximo))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"El factor debe estar entre {FactorLimiteMinimo} y {FactorLimiteMaximo}.");
+
+            _factorLimite = value;
+        }
+    }
+
+    private TimeSpan LimiteEfectivo(TimeSpan limite)
+    {
+        var factor = _factorLimite;
+
+        // Un límite no positivo (p. ej. Timeout.InfiniteTimeSpan) es un valor especial, no una duración.
+        return factor == FactorLimiteMinimo || limite <= TimeSpan.Zero ? limite : limite * factor;
+    }
+
+    /// <summary>
     /// Ejecuta la herramienta con los <paramref name="args"/> ya validados. Todos los clientes pasan por aquí.
+    /// <paramref name="limite"/> es el límite base; se amplía según <see cref="FactorLimite"/>.
     /// </summary>
     protected async Task<ResultadoProceso> EjecutarAsync(IReadOnlyList<string> args, TimeSpan limite, CancellationToken ct)
     {
@@ -41,7 +78,7 @@
         if (Ruta is null)
             return ResultadoProceso.SinIniciar($"{_herramienta} no está configurado.");
 
-        var r = await _ejecutor.EjecutarAsync(Ruta, args, limite, ct).ConfigureAwait(false);
+        var r = await _ejecutor.EjecutarAsync(Ruta, args, LimiteEfectivo(limite), ct).ConfigureAwait(false);
 
         // El serial va en los argumentos (-s <serial>); se enmascara antes de registrar.
         var enmascarados = args.Select((a, i) => i > 0 && args[i - 1] == "-s"
